The ISO language list still carries Indonesian, Hebrew, Yiddish and Javanese under the old codes IN, IW, JI and JW. Data that uses the current codes ID, HE, YI and JV therefore finds no matching entry when we look up the language name for a stored value. Looking up the name for any of those four current codes should give the same name as its older counterpart. The choices offered, the codes obtained from names, and the results for every other value should stay as they are, because existing data relies on the old codes.

The list pairs Indonesian with IN, Hebrew with IW, Yiddish with JI and Javanese with JW. Those are the older two-letter codes; the ones in current use are ID, HE, YI and JV. GetNameFromValue hands whatever value it receives straight to the base GetName together with m_values, so a value only gets a name if the list has an entry for exactly that code, or for whatever GetName counts as equal to it.

The gap shows in the order of the entries. ID would sit between IA and IE, JV between JI and JW, and YI between XH and YO, and none of them is there. Hebrew is the same case, with its entry keyed by IW. Data written by anything that follows the current standard therefore carries a code for a language the list knows perfectly well, and the name lookup still misses it.

The obvious alternative is to add four more entries to m_values. I don't want that. The header says GetValues filters that same list into the choices, so Hebrew and the other three would each be offered twice under one name. The lookup from name to value runs over the same list as well, and with two entries named Indonesian the answer would hang on which one the base helper meets first. Replacing IN with ID outright is worse: saved data holding IN would lose its name, and a name lookup would start producing a different code.

So I keep the list as the single source of names and translate only on the way into the value lookup. A small private helper, ToListedCode, maps ID to IN, HE to IW, YI to JI and JV to JW, and returns any other value untouched. GetNameFromValue passes the helper's result to GetName. The names are not repeated anywhere, so if someone rewords the Yiddish entry, both codes follow. I also mark the four entries with their current codes, so that a maintainer reading the list sees why they look dated and doesn't add duplicates.

Take "ID" as an example. Under the present lines GetName is asked for "ID" in a list that has only "IN" for Indonesian, so no entry matches and the base helper decides what comes back; I still have to check whether that is null or something else. Under the new lines GetName is asked for "IN", whose entry is named "Indonesian". For "JA" nothing differs: the helper returns "JA" unchanged and GetName finds "Japanese" as it does now.

The parameter is an object, so the helper has to cope with more than strings. It switches on value as string; a null or a value of another type yields a null string, lands in the default branch and comes back as the very same object. The comparison is exact, so a lower-case "he" is not translated and reaches GetName just as it does today. I prefer that to guessing here how the base class treats case. A switch also keeps to plain language features, which suits the style of the code better than a lookup object with its own initialisation.

One asymmetry remains and deserves a comment. A value of "YI" now reads as "Yiddish", but going from that name back to a value still gives the listed code, "JI". That is deliberate, since the task wants codes obtained from names to stay put, but it means the existing remark calling GetNameFromValue the reverse of GetValueFromName is no longer the whole story, so I reword it. The header's description of the two lookups needs the same addition.

Nothing changes for construction: the property factory registers this resolver under "ISOLangCode" with a parameterless constructor, and that keeps working. A test should pin the name for each of the four current codes to the name of its older counterpart, confirm that the older codes still resolve, check that "Hebrew" still maps to "IW", and check that the offered choices contain each of the four languages only once. A null and a non-string value should give the same result as calling the base lookup directly.

@@ -2,7 +2,8 @@
  * Supplies the LNG language-code property: a default of "EN", a validity rule and a fixed list of
  * code and name pairs offered as choices. GetValues filters that list through IsValid, so a listed
  * choice only appears when the validity rule accepts it. Lookups from name to value and from value
- * to name both run through base-class helpers over the same list.
+ * to name both run through base-class helpers over the same list. Four languages are listed under
+ * their older ISO 639 codes; the lookup from value to name accepts their current codes as well.
  */
 using System.Collections.Generic;
 using CaldaTro.Common.Resolvers;
@@ -97,13 +98,13 @@
 	new ValuesItem("IA", "Interlingua"),
 	new ValuesItem("IE", "Interlingue"),
 	new ValuesItem("IK", "Inupiak"),
-	new ValuesItem("IN", "Indonesian"),
+	new ValuesItem("IN", "Indonesian"), // current code: ID, see ToListedCode
 	new ValuesItem("IS", "Icelandic"),
 	new ValuesItem("IT", "Italian"),
-	new ValuesItem("IW", "Hebrew"),
+	new ValuesItem("IW", "Hebrew"), // current code: HE, see ToListedCode
 	new ValuesItem("JA", "Japanese"),
-	new ValuesItem("JI", "Yiddish"),
-	new ValuesItem("JW", "Javanese"),
+	new ValuesItem("JI", "Yiddish"), // current code: YI, see ToListedCode
+	new ValuesItem("JW", "Javanese"), // current code: JV, see ToListedCode
 	new ValuesItem("KA", "Georgian"),
 	new ValuesItem("KK", "Kazakh"),
 	new ValuesItem("KL", "Greenlandic"),
@@ -188,6 +189,29 @@
 		};
 
 		/// <summary>
+		/// Translates a current ISO 639 code to the older code under which m_values lists the same
+		/// language. Any other value, including null or one that is not a string, is returned
+		/// unchanged. The current codes are not entries of m_values themselves, because each of
+		/// these languages would then be offered twice under one name.
+		/// </summary>
+		private static object ToListedCode(object value)
+		{
+			switch (value as string)
+			{
+				case "HE":
+					return "IW";
+				case "ID":
+					return "IN";
+				case "JV":
+					return "JW";
+				case "YI":
+					return "JI";
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the entries of m_values whose Value passes IsValid for this bag. For example,
 		/// the "FR" entry is offered unless the base comparisons equate "FR" with null or the empty
 		/// string.
@@ -221,11 +245,13 @@
 
 		/// <summary>
 		/// The reverse of GetValueFromName: the base GetName looks up a value such as "JA" in
-		/// m_values, whose matching entry is named "Japanese".
+		/// m_values, whose matching entry is named "Japanese". A current code such as "HE" is first
+		/// translated to its listed counterpart, so it gives "Hebrew" just as "IW" does, while
+		/// GetValueFromName still returns the listed code for that name.
 		/// </summary>
 		public string GetNameFromValue(object value)
 		{
-			return this.GetName(m_values, value);
+			return this.GetName(m_values, ToListedCode(value));
 		}
 		#endregion
 
